The divide and delimiter-preserving split helpers cut at the first delimiter they meet, even when it sits inside quoted text. A value such as name="a,b" therefore breaks in the middle, and both halves keep a stray quote. Callers should be able to name a quote character when dividing on a string, splitting with preserved delimiters, or searching for the first of several strings, and have delimiters between a pair of quotes ignored. Quotes stay in the results, a doubled quote stays quoted, and an unclosed quote counts as ordinary text. Existing calls must return exactly what they do today.

The three Divide overloads all do the same thing: find an index, then cut the string there. The char versions cut one character past the match and the string version cuts find.Length past it. None of them looks at what surrounds the match, so a delimiter inside quotation marks counts as much as one outside.

SplitPreserve has the same blind spot. It asks IndexOfAny for the earliest of delimList from lastStart, case-insensitively under the current culture, and takes whatever comes back as a real delimiter. Nothing in that call can express that part of the input is quoted.

Take name="a,b",size=3 with a comma as the only delimiter. Today the first match is the comma at index 7, inside the quotes, so the pieces are name="a then b" then size=3, with two delimiters reported. Stripping quotes afterwards cannot repair this, because neither of the first two pieces has both of its quotes any more. The decision has to be made while searching.

So the search is where the knowledge belongs. I add an IndexOfAny overload that takes a quote character and builds on the existing search instead of replacing it. It asks for the earliest match, then checks whether a quote opens between the search start and that match. If none does, the match stands. If one does, it finds the closing quote and searches again from just after it.

On the same input, the comma at 7 comes back first, a quote is found at 5 and its partner at 9, and the search restarts at 10. The comma there has nothing in front of it, so 10 is returned. SplitPreserve then gives name="a,b" and size=3 with a single delimiter. The quotes remain in the piece, which fits a function whose purpose is to preserve the text, and callers can strip them as a separate step.

The alternative is a character-by-character scanner with an in-quotes flag. It would have to repeat the comparison logic for multi-character, culture-aware delimiters, and two ideas of what counts as a match could drift apart. Repeating the plain search costs some rescanning when a string holds many quoted sections before the next delimiter, but these helpers probably work on short text, and I prefer the shared rules.

Doubled quotes need no special case. In "a"",b" the first pair closes at index 2, the next quote opens at 3 and closes at 6, and the comma at 4 falls in that second section. The search then restarts at 7, which is the string's length, and the plain search reports nothing there. That restart position is legal for IndexOf, so a string ending in a closing quote needs no extra bounds check.

A quote that never closes has two defensible readings: everything after it is quoted, or it is just a character. I choose the second. With 5" pipe, steel the comma still splits, giving 5" pipe and then steel with its leading space, as it does without a quote character. Swallowing the rest of the input because of one stray mark would lose structure silently. The match already in hand is the right answer in that case, because no later quote exists that could enclose it.

A quote opens a section wherever it appears, not only at the start of a piece. That is what makes name="a,b" work, but it means an apostrophe is a poor quote character for prose: two contractions would hide a delimiter lying between them. The caller chooses the character, so I accept this. The start position is also assumed to lie outside any quotes; that holds for zero, and for a position just after a returned delimiter as long as the delimiter contains no quote character of its own.

For SplitPreserve, copying the whole loop for a quoted variant would be wasteful. The loop moves into an overload with a nullable quote, and the present signature passes null. The new search returns the plain result immediately when the quote is null, so existing callers get the same indexes, lengths and comparison. The nullable type avoids reserving some character as a magic value for no quoting. An empty delimiter is neither helped nor harmed: it matches right at the search start, the gap before it is empty, and the match passes straight through.

Divide gets a quoted form for string delimiters. The string overload calls s.IndexOf(find), which is culture-sensitive, so the new form asks for CurrentCulture to match the same things outside quotes. With "a=b"=c and an equals sign, today's call gives "a on the left and b"=c on the right. The quoted call skips the pair at 0 and 4, finds the sign at 5, and gives "a=b" and c.

That form would be a fourth copy of the same branch that fills left and right. I would rather have one private helper, DivideAt, which takes the index and the length of what was found, and let all four overloads go through it. The not-found result is unchanged: left is the whole string, right is empty and the return is false. The substring arithmetic is the same too, with 1 or find.Length as the length. In the string overload s.IndexOf(find) is still evaluated before find.Length, so a null find fails in the same place.

Overload resolution deserves a check, since these names are already crowded. The quote sits before the out parameters, so each new signature has one more argument than its neighbour and no existing call can bind to it by accident. Passing null for the quote is unambiguous in SplitPreserve because the params version has no out argument. I leave the char and char[] forms of Divide without a quoted variant; a one-character string covers the common case.

Tests should pin both sides. For the old signatures, name="a,b",size=3 still splits into three pieces, and Divide still returns the whole string when nothing is found. For the quoted ones, I want a delimiter only inside quotes, one both inside and outside, a doubled quote, an unclosed quote, a string ending on a closing quote, and a multi-character delimiter in different case for SplitPreserve. Checking the reported delimiters alongside the pieces matters, since a hidden delimiter must not show up in either array as a separate entry.

@@ -174,49 +174,44 @@
         public static bool Divide(this string s, char[] findAny, out string left, out string right)
         {
             // Only the first match counts. The delimiter itself is in neither part.
-            var idx = s.IndexOfAny(findAny);
+            return DivideAt(s, s.IndexOfAny(findAny), 1, out left, out right);
+        }
+        public static bool Divide(this string s, char find, out string left, out string right)
+        {
+            return DivideAt(s, s.IndexOf(find), 1, out left, out right);
+        }
+
+        public static bool Divide(this string s, string find, out string left, out string right)
+        {
+            return DivideAt(s, s.IndexOf(find), find.Length, out left, out right);
+        }
+
+        /// <summary>
+        /// Divides on the first occurrence of find that is not between a pair of quote characters.
+        /// The quotes themselves stay in the left and right parts.
+        /// </summary>
+        public static bool Divide(this string s, string find, char quote, out string left, out string right)
+        {
+            int length;
+            var idx = s.IndexOfAny(new[] {find}, 0, quote, out length, StringComparison.CurrentCulture);
+            return DivideAt(s, idx, length, out left, out right);
+        }
+
+        /// <summary>
+        /// Cuts s around the findLength characters at idx. An idx of -1 means nothing was found:
+        /// left gets the whole string and right is empty.
+        /// </summary>
+        private static bool DivideAt(string s, int idx, int findLength, out string left, out string right)
+        {
             if (idx == -1)
             {
                 left = s;
                 right = string.Empty;
-            }
-            else
-            {
-                left = s.Substring(0, idx);
-                right = s.Substring(idx + 1, s.Length - idx - 1);
-            }
-            return (idx != -1);
-        }
-        public static bool Divide(this string s, char find, out string left, out string right)
-        {
-            var idx = s.IndexOf(find);
-            if (idx == -1)
-            {
-                left = s;
-                right = string.Empty;
-            }
-            else
-            {
-                left = s.Substring(0, idx);
-                right = s.Substring(idx + 1, s.Length - idx - 1);
-            }
-            return (idx != -1);
-        }
-
-        public static bool Divide(this string s, string find, out string left, out string right)
-        {
-            var idx = s.IndexOf(find);
-            if (idx == -1)
-            {
-                left = s;
-                right = string.Empty;
-            }
-            else
-            {
-                left = s.Substring(0, idx);
-                right = s.Substring(idx + find.Length, s.Length - idx - find.Length);
-            }
-            return (idx != -1);
+                return false;
+            }
+            left = s.Substring(0, idx);
+            right = s.Substring(idx + findLength, s.Length - idx - findLength);
+            return true;
         }
 
         /// <summary>
@@ -258,6 +253,31 @@
         }
 
         /// <summary>
+        /// Finds the earliest match that is not between a pair of quote characters. The start
+        /// position is taken to be outside quotes. A doubled quote closes and reopens the section,
+        /// so the text around it stays quoted. A quote that is never closed is ordinary text. With
+        /// a null quote, every match counts.
+        /// </summary>
+        public static int IndexOfAny(this string input, string[] find, int start, char? quote, out int length, StringComparison comparison)
+        {
+            var searchStart = start;
+            while (true)
+            {
+                var idx = IndexOfAny(input, find, searchStart, out length, comparison);
+                if (idx == -1 || quote == null) return idx;
+
+                // only a quote opening before the match can enclose it
+                var open = input.IndexOf(quote.Value, searchStart, idx - searchStart);
+                if (open == -1) return idx;
+                var close = input.IndexOf(quote.Value, open + 1);
+                if (close == -1) return idx;
+
+                // skip the whole quoted section and look again behind it
+                searchStart = close + 1;
+            }
+        }
+
+        /// <summary>
         /// Splits the string into components like the inherited Split, except
         /// the delimiter is passed back in an out array - the two passed-back arrays
         /// are of differenc lengths - the first array is the "split components" and 
@@ -269,6 +289,16 @@
         /// <param name="foundDelims">An array matching up </param>
         /// <returns></returns>
         public static string[] SplitPreserve(this string input, string[] delimList, out string[] foundDelims)
+        {
+            return SplitPreserve(input, delimList, null, out foundDelims);
+        }
+
+        /// <summary>
+        /// Splits and passes back the delimiters, but does not split on a delimiter that is between
+        /// a pair of quote characters. The quotes stay in the components. With a null quote, every
+        /// delimiter splits.
+        /// </summary>
+        public static string[] SplitPreserve(this string input, string[] delimList, char? quote, out string[] foundDelims)
         {
             var delims = new List<string>();
             var list = new List<string>();
@@ -279,7 +309,7 @@
             {
                 // find the first occurance, so we can backtrack on our delim list and compare the index of the row breaks
                 int length;
-                var firstMatch = input.IndexOfAny(delimList, lastStart, out length, StringComparison.CurrentCultureIgnoreCase);
+                var firstMatch = input.IndexOfAny(delimList, lastStart, quote, out length, StringComparison.CurrentCultureIgnoreCase);
                 if (firstMatch == -1)
                 {
                     break;
